While the player walks, every physics tick reads the transform position several times and recomputes the height-based scale. It does this even when the step leaves the height unchanged, as on a purely horizontal walk. This per-tick work should shrink, with the walk, facing and scaling looking exactly as they do now.

When `isMoving` is set, `FixedUpdate` does three things each tick. It assigns `Vector2.MoveTowards(transform.position, targetLocation, SpeedMultiplier)` back to the transform. It then calls `adjustPlayerScaling()`, which reads `transform.position` again, projects it with `MainCamera.WorldToScreenPoint`, queries `Screen.currentResolution` and writes `localScale`. Finally it calls `verifyIsMoving()`, which reads `transform.position` a third time. Each of those reads crosses into the engine. Besides the screen height and the multiplier, the scale depends only on the screen y of the player. A step that does not change the world y cannot change that screen y, so the projection and the scale write on such a step are wasted work.

I want to compute the step once into a local `Vector2`, write it to the transform once, and rescale only when its y differs from the y before the step. I also want to hand that same local to `verifyIsMoving` so it does not read the transform again. I could cache the screen height or change `adjustPlayerScaling` to take a position. That would touch `Start` as well and would change how the start-up scale is computed, while skipping the call already removes the whole cost on flat steps. `adjustPlayerScaling` itself therefore stays as it is.

The arrival check must stay exact, because the comment there relies on `MoveTowards` returning the target itself. `Vector2.Equals` compares the components exactly. The old check compared `Vector3` values including z. Since the transform is always assigned from a `Vector2`, its z is 0 after the first step, and `(Vector3)targetLocation` also has z 0, so both checks agree. One edge case: if the screen resolution changes during a horizontal walk, the scale is refreshed only at the next vertical step. A test should pin down that a diagonal walk ends with the same scale as before, and that the walk stops exactly at the target.

Take the player at y = -2 and a target at (3, -2), with speed 0.05. Today that takes 60 ticks, each with three position reads and one projection, which is 60 projections in all. With the change there is one read per tick and no projection at all. A diagonal walk still rescales on every tick, as it does now.

@@ -37,9 +37,13 @@
     {
         if (isMoving)
         {
-            transform.position = Vector2.MoveTowards(transform.position, targetLocation, SpeedMultiplier);
-            adjustPlayerScaling();
-            verifyIsMoving();
+            Vector2 currentPosition = transform.position;
+            var nextPosition = Vector2.MoveTowards(currentPosition, targetLocation, SpeedMultiplier);
+            transform.position = nextPosition;
+            // The scale depends only on the height, so a purely horizontal step keeps it.
+            if (nextPosition.y != currentPosition.y)
+                adjustPlayerScaling();
+            verifyIsMoving(nextPosition);
         }
     }
 
@@ -92,11 +96,11 @@
             spriteRenderer.flipX = true;
     }
 
-    private void verifyIsMoving()
+    private void verifyIsMoving(Vector2 position)
     {
         // Vector2.MoveTowards returns the target itself once it is within one step, so this exact
         // comparison becomes true and the walk ends.
-        if (transform.position.Equals((Vector3)targetLocation))
+        if (position.Equals(targetLocation))
         {
             isMoving = false;
             animator.SetTrigger("stehen");
